There is no way to get the full set of cache key suffixes from CachePostFix. Code that clears or checks every cached variant of a key has to repeat the field names by hand, and that hand-kept list goes stale whenever a suffix is added. Callers need a way to enumerate the current suffix values, each distinct text once, that stays correct as the class grows.

CachePostFix is a static class made only of public static string fields. Each field holds one suffix that callers attach to cache keys. The fields are neither const nor readonly, so their text can change at runtime. The class offers nothing that describes the set as a whole. Any code that wants to act on every suffix, such as removing all variants of a cached entry or checking that a key ends in a known suffix, has to spell out every field itself. That hand-written list drifts out of date as soon as someone appends a field like bpUser to the end of the class.

I want a single method on the class that returns the suffixes as they stand when it is called. The obvious alternative is a static array that lists every field once. That would repeat the whole class, go stale the same way a caller's list does, and capture the initial values only once, which is wrong for fields that can be reassigned. Reading the public static string fields through reflection on typeof(CachePostFix) avoids all three problems. A new field is picked up automatically, and because each value is read with GetValue(null) at call time, a reassigned field reports its new text. The cost is a reflection pass per call. That is small for a class of plain string fields, and callers that need it often can hold on to the result.

Duplicate values need care. Account and BankAccount both hold "BankAccount", so both address the same cache entry. Returning that text twice would make a clearing loop do the same work twice, or make a count look larger than the number of real suffixes. I de-duplicate with an ordinal HashSet, because keys are compared as exact text. I also skip null or empty values, since such a field adds nothing to a key. The method only reports string fields, so a later non-string static member is ignored. I promise no particular order, because reflection does not guarantee declaration order, and the doc comment says so. The method needs System for StringComparer, System.Collections.Generic for the list and set, and System.Reflection for FieldInfo and BindingFlags. None of these are imported yet, so the usings go above the namespace. The header comment gains a sentence pointing readers to the new method.

Two examples show the behaviour. Branch holds "BankBranch", so the result contains "BankBranch" and not "Branch". The two account fields produce a single "BankAccount". If some code first sets Sub to a different text, a call made afterwards returns that new text in place of "Sub". Today none of this can be asked of the class at all; the only route is to read each field by name.

A test should check several things: the result contains "BankBranch" and "IntroducerID"; "BankAccount" occurs exactly once; there are no duplicates overall; and reassigning a field is reflected in the next call. The test should put the field's old value back afterwards, because the value is shared state for the rest of the test run. No existing field changes name or value, so every current reader of the fields sees exactly what it sees today.

@@ -2,7 +2,12 @@
  * Shared cache key suffixes kept as named strings, so callers combine the same text rather than
  * typing literals. The fields are static but neither const nor readonly, so any code can reassign
  * one and every later reader sees the new value.
+ * GetAll lists the current value of every suffix, so callers need not keep their own copy of the set.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolvaBex.Core.Caching
 {
     /// <summary>
@@ -65,5 +70,25 @@
         public static string AmountComponentTaxable = "AmountComponentTaxable";
         public static string bpIntroducer = "bpIntroducer";
         public static string bpUser = "bpUser";
+
+        /// <summary>
+        /// Returns the current text of every suffix above, each distinct value once and in no guaranteed order.
+        /// Values are read at call time, so a reassigned field is reported with its new text.
+        /// Fields sharing a value, such as Account and BankAccount, yield a single entry; empty values are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            var values = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CachePostFix).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                var value = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
